A CLX server definition carries the authorize URL and the names of the URL parameters that go with it, but nothing in the model turns these into the query of an authorize request. Every consumer has to pair names with values, escape them and decide what to do when a server has no login identifier, locale or contract number parameter. Please let the model produce that query for any CLX server, leaving out whatever the server does not take or the caller does not supply, and document this rule. Existing implementations of the interfaces must keep compiling unchanged.

The CLX interfaces are pure description today. IClxServerUrls offers an AuthorizeUrl and a row of string members such as LoginIdParam, LocaleParam and ContractNumberParam, each documented only as "the ... URL parameter". The knowledge of which names belong to a server is in the model, but the step that makes use of them is missing: joining each name to a value and producing a query that can follow the authorize URL.

The cause of the awkwardness is that the contract stops one step short. Whoever opens the authorize page needs the client id, redirect URL, response type and scope, and probably the login identifier, locale and contract number where the institution wants them. With only the names available, each consumer repeats the same pairing and the same escaping. It also has to guess what an empty name means, because the comments on LoginIdParam, LocaleParam and ContractNumberParam say nothing about a server that has no such parameter.

The obvious place for this would be a new member on IClxServer or IClxServerUrls. I decide against it. ClxServer implements the first interface, ClxServerUrls implements the second, and a transmission test has its own small implementation of the second. A plain new member would break all of them, although none has anything of its own to contribute. A default interface member would avoid that, but it needs runtime support that I would have to confirm for the target framework of the model project.

An extension method on IClxServer has neither drawback. It reads like a member at the call site, it works for every implementation including test doubles, and it needs only StringBuilder and Uri from the standard library. IClxServer is the right receiver rather than IClxServerUrls, because the client id sits on the server while the names sit behind its Urls property. So GetAuthorizeQuery takes the server and asks the caller only for values that the definition does not hold.

I return the query and not a complete URL. The comment on AuthorizeUrl does not say whether the value is absolute or relative to the root URL, and joining the two on a guess could produce a wrong address. The query has no such ambiguity. It comes without a leading question mark, so a caller whose authorize URL already carries a query can attach it with an ampersand instead. The comment on AuthorizeUrl now points to the method, so that someone reading the interface finds it.

The rule for leaving things out is deliberately one rule: a parameter is written only when both its name and its value are non-empty. An empty name means the server does not take that parameter, so a locale the caller happens to know is simply not sent. An empty value means the caller has nothing to say, and a bare "name=" would be a claim that the value is blank. Both checks use string.IsNullOrEmpty, so null and empty behave alike.

Take a server with client id "abc" and the names "client_id", "redirect_uri", "response_type", "scope" and "login_hint", an empty LocaleParam, and "contract" as ContractNumberParam. Today a consumer gets those strings and nothing more. With the new method, the arguments "app:/done", "code", "read write", "a+b", "de-CH" and an empty contract number give client_id=abc&redirect_uri=app%3A%2Fdone&response_type=code&scope=read%20write&login_hint=a%2Bb. The locale disappears because the server has no name for it, the contract number because the caller has no value.

That example also shows why the escaping belongs here. A plus sign in a login identifier that goes out raw can be read back as a space, and an ampersand inside a value would start a new parameter. Uri.EscapeDataString handles both, and it writes a space as %20, which is safe in a query. The names are written as they stand: they are fixed by the server definition and not typed by a user.

The one assumption I have to check is that the Param values really are bare names and do not already include an equals sign. The wording "URL parameter" suggests names, and I state it now in the remarks of IClxServerUrls, but the values that ClxServerUrls is filled with should be compared against it before the method is put to use. If one of them carried its own separator, the result would contain two of them.

The same rule applies to the client id, redirect URL, response type and scope. I considered throwing when one of those is missing, but the interface does not say which of them an institution insists on, and an exception would be a guess about the protocol. The consequence is that a definition with an empty client id yields a query without one, and it is then up to the server to refuse it. The documentation states the rule, so this is not a hidden surprise.

I make all the arguments mandatory instead of giving the last three defaults. They are all strings, and a call that silently skips the contract number is easy to write and hard to notice; having to pass an empty value makes the omission a decision. The order of arguments and of the output follows the order in which the parameter names appear in the interface, which keeps the result predictable. Token requests are a separate matter with different parameters, and I leave them alone.

Tests should pin down the full query for a server with every name set, the omission of a parameter with an empty name and of one with an empty or null value, and the escaping of a space, a plus sign and an ampersand. One further case is worth having: when the client id is left out, the result must not begin with an ampersand, because the separator depends on whether anything has been written yet and not on the position of the parameter. Nothing that exists changes its result, since the interfaces gain comments only.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Quanotra.Banking.Model.Account
 {
     /// <summary>
@@ -47,6 +50,10 @@
     /// <summary>
     /// The CLX urls and url parameters.
     /// </summary>
+    /// <remarks>
+    /// The url parameters are the bare names, without a separator or value.
+    /// An empty name means that the server does not take the parameter.
+    /// </remarks>
     public interface IClxServerUrls
     {
         /// <summary>
@@ -56,6 +63,7 @@
 
         ///<summary>
         /// The authorize URL.
+        /// The matching query is built by <see cref="ClxServerQueries.GetAuthorizeQuery"/>.
         /// </summary>
         string AuthorizeUrl { get; }
 
@@ -91,6 +99,7 @@
 
         /// <summary>
         /// The login identifier URL parameter.
+        /// Empty if the server does not take a login identifier.
         /// </summary>
         string LoginIdParam { get; }
 
@@ -116,12 +125,72 @@
 
         /// <summary>
         /// The locale URL parameter.
+        /// Empty if the server does not take a locale.
         /// </summary>
         string LocaleParam { get; }
 
         /// <summary>
         /// The contract number URL parameter.
+        /// Empty if the server does not take a contract number.
         /// </summary>
         string ContractNumberParam { get; }
     }
+
+    /// <summary>
+    /// Builds url queries from the url parameters of a CLX server.
+    /// </summary>
+    public static class ClxServerQueries
+    {
+        /// <summary>
+        /// Builds the query for the <see cref="IClxServerUrls.AuthorizeUrl"/> of the server.
+        /// </summary>
+        /// <remarks>
+        /// A parameter is left out if the server has no name for it or if its value is null or empty.
+        /// </remarks>
+        /// <param name="server">The server to authorize with.</param>
+        /// <param name="redirectUrl">The redirect URL.</param>
+        /// <param name="responseType">The response type.</param>
+        /// <param name="scope">The scope.</param>
+        /// <param name="loginId">The login identifier.</param>
+        /// <param name="locale">The locale.</param>
+        /// <param name="contractNumber">The contract number.</param>
+        /// <returns>The query with escaped values and without a leading question mark.</returns>
+        public static string GetAuthorizeQuery(
+            this IClxServer server,
+            string redirectUrl,
+            string responseType,
+            string scope,
+            string loginId,
+            string locale,
+            string contractNumber)
+        {
+            var urls = server.Urls;
+            var query = new StringBuilder();
+
+            AppendParam(query, urls.ClientIdParam, server.ClientId);
+            AppendParam(query, urls.RedirectParam, redirectUrl);
+            AppendParam(query, urls.ResponseTypeParam, responseType);
+            AppendParam(query, urls.ScopeParam, scope);
+            AppendParam(query, urls.LoginIdParam, loginId);
+            AppendParam(query, urls.LocaleParam, locale);
+            AppendParam(query, urls.ContractNumberParam, contractNumber);
+
+            return query.ToString();
+        }
+
+        private static void AppendParam(StringBuilder query, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+
+            query.Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
+    }
 }
